The helpers that stack a column of buttons inside a panel are fragile. A column of more than four buttons fails immediately, because the cached button rects live in a fixed four-slot array. Shrinking an oversized column recurses once per pixel of trimming. A panel shorter than its fixed 77-unit header ends with NaN button sizes. The header height and the 3-unit minimum gap are hard-coded. Callers must also assign four statics in the right order before starting the layout.

The layout should accept longer columns and finish cleanly even when nothing fits. It should let a panel declare its own header and minimum gap, and offer a one-step way to lay out a column. Existing layouts must come out exactly as they do today.

The column layout works in two steps. First, checkHeight reads each button's RectTransform rect into the static pos array and sums the heights into cHeight. It then works out btnSpace, the equal gap for Btns.Length + 1 slots, from the panel height minus 77 minus that sum. It also computes a buffer, the panel height minus 77 minus three units per gap. If the buttons are taller than the buffer, it calls resizeButtons on every button and then calls itself again. Otherwise it calls setPosition. setPosition puts the first button's top at the parent origin and stacks the rest below it with btnSpace between them. It then moves resize down by half the unused height so the column is centred.

The first concrete defect is pos. It is declared as new Rect[4], and checkHeight writes pos[i] for every index of Btns. A column of five buttons therefore throws IndexOutOfRangeException on pos[4] during the first measuring loop, before anything is laid out. The doc comment on pos admits the four-button limit, but nothing in the layout itself needs it. The array only caches rects between measuring and trimming. My fix is for checkHeight to grow pos to at least Btns.Length before measuring. It will not shrink pos, so a caller that reads pos with four slots keeps what it has. For any column of up to four buttons the array is never replaced.

The second defect is the recursion. resizeButtons trims one unit of width and recomputes the height from the old aspect ratio, floored. For a button wider than it is tall, floor(h − h/w) usually loses exactly one unit of height per pass. The number of passes is therefore roughly the per-button overflow in units, and each pass today costs one more stack frame. Take three square 150 by 150 buttons in a 400-high panel. The buffer is 400 − 77 − 12 = 311 and cHeight starts at 450. Every pass takes each button down by one. 104 times 3 is 312, which is still over the buffer, so the trimming stops at 103, 47 recursions deep. That depth is harmless, but nothing bounds it. A long column in a short panel scales it with the overflow. There is no reason for the call to depend on the stack at all.

The third defect shows when the column cannot fit at any size. If the panel is shorter than 77 plus the gaps, the buffer is negative and cHeight > buffer stays true even when every height is zero. The trimming carries on. Once a button reaches width 0 and height 0, its ratio is 0/0, which is NaN, so the next width is −1 and the height is NaN. The next measurement sums to NaN, and NaN > buffer is false, so setPosition runs with NaN sizes and NaN positions. The loop does end, but only by accident of IEEE comparison, and it leaves the buttons broken.

I am rewriting checkHeight as a loop. It measures once, then repeats while cHeight exceeds the buffer. Each pass trims every button whose cached width is at least 1 and measures again. If no button could be trimmed in a pass, it stops and lays out what it has. The threshold of 1 is chosen so resizeButtons never sees a width that would go negative. A width of 1 becomes 0 with height floor(0) = 0, which matches what the recursion does at that step. A width below 1 is left alone, so the 0/0 ratio never arises. For every non-degenerate column, each pass trims exactly the same buttons in the same way as one recursive call did. The final pos, btnHeight and btnSpace are therefore identical. The 150-square example still ends at 103 after 47 passes, with btnSpace (323 − 309) / 4 = 3.5 and resize moved down by (323 − (309 + 7)) / 2 = 3.5. The only difference is that it takes 47 loop iterations rather than 47 frames. In the too-short case the loop now ends with zero-height buttons and finite positions instead of NaN.

I considered computing the final width directly from the overflow instead of trimming one unit at a time. The code almost suggests it, since the ratio is already there. But flooring at every step makes the result path-dependent. A closed form would give slightly different heights from today's, and existing layouts and their expectations rely on those exact numbers. A caller that sets a 400-high panel with three buttons and parentStartY 100 checks both the final resize Y and the shrunk button heights. Keeping the one-unit trimming keeps those numbers, and the loop alone removes the stack cost.

The magic numbers are the next awkwardness. 77 appears three times across checkHeight and setPosition, and the 3-unit minimum gap appears once. They describe the panel, probably a title strip at the top, rather than the algorithm. A panel with a different header cannot use these helpers. I am lifting them into two public static floats, panelTopReserve defaulting to 77 and minBtnSpace defaulting to 3. They sit next to parentStartY, which is already a layout setting in the same style. With the defaults every expression evaluates exactly as before. That includes the setPosition centring, so its worked example of (323 − 241) / 2 = 41 still holds for the default reserve.

The measuring loop is needed both before the first pass and after each trim. I am pulling it into a small private measureButtons that fills pos and returns the summed height. It keeps the existing comment about pos caching rects for resizeButtons. It is private because nothing outside the layout needs it, and it writes the same values into pos that checkHeight writes today.

The last piece is setup. The file header says panel3, resize, Btns and parentStartY must all be assigned before checkHeight. A caller that forgets one gets a NullReferenceException deep inside the layout. I am adding arrangeButtons, which takes the panel, the resize object, the buttons and the start Y, assigns the four statics and calls checkHeight. It uses underscore-prefixed parameters like SetSpriteG. Its name is camelCase to match checkHeight and setPosition, since those are the layout methods it sits beside. Assigning the statics directly and calling checkHeight keeps working unchanged, which matters because existing code probably does exactly that.

Several comments become false and need mending. The header's sentence about the statics has to mention the new entry point and that pos grows. The pos doc comment claiming a four-button limit must go. The comments inside checkHeight that cite a fixed 77, three units per gap, and recursion per pass have to describe the configurable values and the loop. The Space comment in setPosition gets a note that its example uses the default reserve.

Some edge cases remain deliberately untouched. An empty Btns still fails in setPosition on Btns[0], as it does today. Supporting zero buttons would mean deciding what centring an empty column means, which is a separate question. A button whose height is already zero but whose width is still positive has an infinite ratio, so resizeButtons keeps its height at zero while the width counts down. The loop still terminates once that width drops below 1. A caller that sets minBtnSpace or panelTopReserve negative simply gets a larger buffer. That is legitimate if a panel has no header.

There is one subtle semantic change, and only in the degenerate case. Today every button is trimmed on every pass even after another has collapsed, and the widths march into negative values. Now a button below width 1 is skipped while wider ones keep shrinking. This only happens when the column cannot fit. There the previous outcome was NaN, so no working layout depends on it.

A test should pin down several things. A five-button column in a tall panel should lay out without throwing, with pos grown to five entries. The three-button 400-high case must keep producing the same resize Y and button heights as before. A panel shorter than panelTopReserve should finish with finite, non-NaN sizeDelta and localPosition on every button and on resize. Changing panelTopReserve should move resize by the change divided by Btns.Length + 1 while the buttons keep their size when they already fit. Calling arrangeButtons should produce the same positions as assigning the four statics and calling checkHeight.

@@ -3,9 +3,10 @@
  * The methods shuffle indices, spawn UI objects sized from their sprites, split an amount into
  * money objects, keep a coin total and per-level completion strings in PlayerPrefs, and stack a
  * column of buttons inside a panel. The CreateGameObject overloads finish with SetSprite, and
- * GenerateMoney builds on the overload that takes an item ID. For button layout, panel3, resize,
- * Btns and parentStartY must be set before checkHeight is called. checkHeight fills pos, btnHeight
- * and btnSpace, and setPosition then reads them.
+ * GenerateMoney builds on the overload that takes an item ID. For button layout, either set panel3,
+ * resize, Btns and parentStartY before calling checkHeight, or pass all four to arrangeButtons.
+ * checkHeight fills pos (growing it to fit Btns), btnHeight and btnSpace, and setPosition then
+ * reads them. panelTopReserve and minBtnSpace describe the panel and may be changed beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
     public static bool isCustomerEntered;
     public static bool isSprAssigned;
     /// <summary>
-    /// checkHeight writes one rect per button into this four-slot array, so Btns may hold at most
-    /// four buttons.
+    /// checkHeight writes one rect per button into this array. It starts with four slots and
+    /// checkHeight grows it whenever Btns holds more buttons than that.
     /// </summary>
     public static Rect[] pos = new Rect[4];
     public static GameObject panel3;
@@ -52,6 +53,17 @@
     /// Base Y that setPosition offsets resize from when it centres the button column.
     /// </summary>
     public static float parentStartY;
+
+    /// <summary>
+    /// Height at the top of panel3 that the button column never uses, for example a title strip.
+    /// checkHeight and setPosition subtract it from the panel height.
+    /// </summary>
+    public static float panelTopReserve = 77;
+
+    /// <summary>
+    /// Smallest gap checkHeight accepts between and around the buttons before it narrows them.
+    /// </summary>
+    public static float minBtnSpace = 3;
     public static float scaleVall;
     public static Color myColor = Color.white;
     public static int custCount = 0;
@@ -323,9 +335,73 @@
     }
 
     /// <summary>
-    /// Checks the height.
+    /// Lays out a column of buttons in one step. It assigns panel3, resize, Btns and parentStartY
+    /// and then calls checkHeight, so callers need not set the statics in order themselves.
+    /// </summary>
+    /// <param name="_panel3">Panel the column must fit inside.</param>
+    /// <param name="_resize">Object moved to centre the column.</param>
+    /// <param name="_Btns">Buttons, top to bottom.</param>
+    /// <param name="_parentStartY">Base Y for resize.</param>
+    public static void arrangeButtons(GameObject _panel3, GameObject _resize, GameObject[] _Btns, float _parentStartY)
+    {
+        panel3 = _panel3;
+        resize = _resize;
+        Btns = _Btns;
+        parentStartY = _parentStartY;
+        checkHeight();
+    }
+
+    /// <summary>
+    /// Measures the buttons in Btns and narrows them until the column fits inside panel3. It then
+    /// lays them out with setPosition. Columns longer than four buttons are supported.
     /// </summary>
     public static void checkHeight()
+    {
+        if (pos == null || pos.Length < Btns.Length)
+        {
+            pos = new Rect[Btns.Length];
+        }
+
+        float panelHeight = panel3.GetComponent<RectTransform>().rect.height;
+        // The buttons must fit while leaving at least minBtnSpace units per gap. For example, a
+        // 400-high panel with 3 buttons and the defaults allows 400 - 77 - 12 = 311 of total
+        // button height.
+        float buffer = panelHeight - panelTopReserve - ((Btns.Length + 1) * minBtnSpace);
+        float cHeight = measureButtons();
+
+        // Each pass trims every button that still has at least one unit of width by one unit and
+        // measures again. Looping rather than recursing keeps the stack flat however large the
+        // overflow is. The loop ends once no button can be narrowed, so a panel too short for any
+        // column still gets laid out with zero-height buttons instead of invalid sizes.
+        while (cHeight > buffer)
+        {
+            bool shrunk = false;
+            for (int i = 0; i < Btns.Length; i++)
+            {
+                if (pos[i].width >= 1)
+                {
+                    resizeButtons(Btns[i], pos[i]);
+                    shrunk = true;
+                }
+            }
+            if (!shrunk)
+            {
+                break;
+            }
+            cHeight = measureButtons();
+        }
+
+        btnHeight = cHeight;
+        // The space left after subtracting panelTopReserve and all button heights is split into
+        // Btns.Length + 1 equal gaps.
+        btnSpace = (panelHeight - panelTopReserve - btnHeight) / (Btns.Length + 1);
+        setPosition();
+    }
+
+    /// <summary>
+    /// Stores each button's current rect in pos and returns the summed height of the buttons.
+    /// </summary>
+    static float measureButtons()
     {
         float cHeight = 0;
         for (int i = 0; i < Btns.Length; i++)
@@ -334,29 +410,7 @@
             pos[i] = Btns[i].GetComponent<RectTransform>().rect;
             cHeight += pos[i].height;
         }
-
-        btnHeight = cHeight;
-        // The space left after subtracting a fixed 77 and all button heights is split into
-        // Btns.Length + 1 equal gaps.
-        btnSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - btnHeight) / (Btns.Length + 1);
-        // The buttons must fit while leaving at least 3 units per gap. For example, a 400-high
-        // panel with 3 buttons allows 400 - 77 - 12 = 311 of total button height.
-        float buffer = panel3.GetComponent<RectTransform>().rect.height - 77 - ((Btns.Length + 1) * 3);
-        if (cHeight > buffer)
-        {
-            for (int i = 0; i < Btns.Length; i++)
-            {
-                resizeButtons(Btns[i], pos[i]);
-            }
-            // Each pass trims every button by one unit of width and recurses, so a large overflow
-            // takes many recursive passes before setPosition runs.
-            checkHeight();
-
-        }
-        else
-        {
-            setPosition();
-        }
+        return cHeight;
     }
 
     /// <summary>
@@ -373,10 +427,10 @@
             Btns[i].transform.localPosition = new Vector3(0, y, 0);
         }
         
-        // Half of what is left after the buttons and their inner gaps, which moves resize down to
-        // centre the column. For example, panel 400, two buttons totalling 200 and btnSpace 41
-        // give (323 - 241) / 2 = 41.
-        float Space = (panel3.GetComponent<RectTransform>().rect.height - 77 - (btnHeight + btnSpace * (Btns.Length - 1))) / 2;
+        // Half of what is left after panelTopReserve, the buttons and their inner gaps, which
+        // moves resize down to centre the column. For example, with the default reserve of 77,
+        // panel 400, two buttons totalling 200 and btnSpace 41 give (323 - 241) / 2 = 41.
+        float Space = (panel3.GetComponent<RectTransform>().rect.height - panelTopReserve - (btnHeight + btnSpace * (Btns.Length - 1))) / 2;
         resize.transform.localPosition = new Vector3(0, parentStartY - Space, 0);
     }
 
